A boolean dictation property can have no value at all, which it writes back as an empty string, but only text input handles that state properly. If a property was loaded from an empty string and code then assigns true or false to Value, the property still counts as having no value, so the assignment is lost when it is written. Code also cannot tell a missing value from a real False. Assigning Value, even with false, should always give the property a value. Code should also be able to ask whether a value is missing, remove one, and create a property without one. Text input and existing calls must keep working as they do now.

BoolType keeps its state in two fields: m_bValue holds the boolean, and m_bEmptyValue says that there is no value. SetValueAsString treats the two as a pair. An empty string stores false and raises the flag, and any other text is converted and lowers the flag. The Value property knows only half of this. Its getter returns m_bValue and its setter writes m_bValue, and neither one looks at the flag.

That gap is the actual defect. The comment in SetValueAsString says that an absent value makes ToString give back an empty string instead of "False", so the flag decides what is written. When the setter stores a boolean and leaves a raised flag alone, the object holds a value in memory that it does not write. Nothing throws, and reading Value returns what was just assigned, so the caller has no hint that the assignment will not survive.

A concrete case: a property is built with the text "", which leaves m_bValue false and m_bEmptyValue true. The caller then sets Value to true. Under the present setter m_bValue becomes true while m_bEmptyValue stays true, so the property still writes an empty string. With the new setter the pair becomes true and false, and the property writes "True", which is what the caller asked for.

The second half of the need is on the reading side. After that same empty text Value reads false, exactly as it does after the text "False". The only record of the difference is a protected field, and its comment calls it relevant only for write operations. Code that wants to display a missing value differently, or leave it alone, would have to go through the text form and compare strings. A read-only IsEmptyValue property answers the question directly, and the field comment has to change because the flag now matters for reading too.

If absence can be read, it should also be possible to set it without knowing that an empty string is the signal for it. I want a ClearValue method for an existing object and a static CreateEmpty method that takes only the identifier. CreateEmpty goes through the constructor that takes a boolean, so the identifier is assigned in the usual way, and then clears the value. Passing an empty string to the other constructor stays valid; the new route simply states the intent.

The root cause is that the two fields can be written separately, so I prefer one small private method, SetState, that always takes both. The constructors, the setter, ClearValue, the text input and the copy all go through it. Lowering the flag inside the setter alone would cure the lost assignment, but every further way of changing the state would again have to remember both fields. With the pair as parameters, forgetting one of them does not compile.

I considered folding both fields into a single three-way state. It would be tidier in isolation, but the fields are protected, and a derived class may read or write them. Keeping their names, types and meaning costs little, and SetState gives most of the same benefit. A derived class that writes the fields directly can still bring them out of step, which is why the field comment should point to the public members that keep them consistent.

Making Value nullable is the other obvious design, and I reject it because it changes the type seen by everyone who reads the property: a plain if on Value would stop compiling. A constructor overload taking a nullable boolean has its own trap, since a literal null as second argument would then fit both that overload and the string one and become ambiguous. A separate property and a named factory method leave every existing signature alone.

Assigning false deserves attention because it is the subtle case. After an empty text m_bValue is already false, so today Value = false changes nothing at all and the property keeps writing an empty string. With the new setter it lowers the flag and the property writes "False". That is a visible difference, and it is intended: false is a real answer, and a caller who wants no value has ClearValue for that. Code that copies Value onto itself would also turn a missing value into a real one, so such places, if there are any, should still be checked.

Text input must not change. An empty string still ends as false with the flag raised, now by way of ClearValue. Other text still goes through Convert.ToBoolean, so text it does not accept still throws a FormatException. The conversion runs before SetState is entered, so a failed call leaves both fields as they were, just as the present order of statements does. A null string is not equal to "", and Convert.ToBoolean turns it into false, so null continues to mean a real false rather than a missing value.

The remaining writers follow the same rule. The parameterless constructor still ends with false and a lowered flag. The constructor taking a boolean still starts with a value, but its comment claims the object always writes back as "True" or "False", which no longer holds once a value can be cleared, so the wording has to say until the value is removed. Clone first builds a copy that has a value and then transfers both fields together, so a copy of an empty property is empty as well.

SetState assigns its two arguments and does nothing clever with them. I thought about forcing the boolean to false whenever the flag is raised, but then a copy could differ from its source if a derived class had set the fields in an unusual combination, and Clone is meant to be exact. ClearValue passes false itself, so everything in this class that raises the flag on purpose leaves Value reading false.

A test should pin down the transitions rather than single calls. Start from empty text, assign true, and expect "True" with IsEmptyValue false; do the same with false and expect "False". Start from true, call ClearValue, and expect Value false, IsEmptyValue true and an empty string. CreateEmpty should keep its identifier and be empty, and a clone of it should be empty and stay so when the source is assigned afterwards. Finally, text that cannot be converted should throw and leave both an empty and a filled property unchanged, and null should give "False".

@@ -13,7 +13,9 @@
 		/// <summary>
 		/// Indicates that the property has no value.
 		/// 
-		/// Only relevant for write operations.
+		/// Decides what is written and is readable through IsEmptyValue. It belongs together with
+		/// m_bValue, which is false while this flag is set. Value, ClearValue and SetValueAsString
+		/// keep both fields consistent.
 		/// </summary>
 		protected bool m_bEmptyValue;
 
@@ -24,18 +26,19 @@
 		#region constructors
 		public BoolType()
 		{
-			m_bValue = false;
-			m_bEmptyValue = false;
+			SetState( false, false );
 		}
 
 		/// <summary>
-		/// The empty flag stays at its default of false, so this object always writes back as
-		/// "True" or "False".
+		/// Creates a property that has a value, so this object writes back as "True" or "False"
+		/// until the value is removed.
 		/// </summary>
+		/// <param name="sIdentifier">Identifier of the property.</param>
+		/// <param name="bValue">Initial value.</param>
 		public BoolType( string sIdentifier, bool bValue )
 		{
 			Identifier = sIdentifier;
-			m_bValue = bValue;
+			SetState( bValue, false );
 		}
 
 		public BoolType( string sIdentifier, string sValue )
@@ -46,14 +49,40 @@
 		#endregion constructors
 
 		#region properies
+		/// <summary>
+		/// The boolean value. It reads as false while the property has no value, see IsEmptyValue.
+		/// 
+		/// Assigning it, even with false, always gives the property a value.
+		/// </summary>
 		public bool Value
 		{
 			get{ return m_bValue; }
-			set{ m_bValue = value; }
+			set{ SetState( value, false ); }
+		}
+
+		/// <summary>
+		/// Tells whether the property has no value, as opposed to a value of false.
+		/// </summary>
+		public bool IsEmptyValue
+		{
+			get{ return m_bEmptyValue; }
 		}
 		#endregion properties
 
 		#region pulic methods
+		/// <summary>
+		/// Creates a property that has an identifier but no value.
+		/// </summary>
+		/// <param name="sIdentifier">Identifier of the property.</param>
+		/// <returns>New object without value.</returns>
+		public static BoolType CreateEmpty( string sIdentifier )
+		{
+			BoolType empty = new BoolType( sIdentifier, false );
+			empty.ClearValue();
+			return empty;
+		}
+
+
 		/// <summary>
 		/// Sets the value of the dictation property with the passed string depending on its certain type.
 		/// </summary>
@@ -62,16 +91,27 @@
 		{
 			// An empty string marks the value as absent, so ToString gives back an empty string
 			// instead of "False". Any other text must parse as a boolean, otherwise
-			// Convert.ToBoolean throws.
+			// Convert.ToBoolean throws and the property keeps its former state.
 			if (sValue == "")
-      {
-        m_bValue = false;
-        m_bEmptyValue = true;
-        return;
-      }
+			{
+				ClearValue();
+			}
+			else
+			{
+				SetState( System.Convert.ToBoolean( sValue ), false );
+			}
+		}
 
-			m_bValue = System.Convert.ToBoolean( sValue );
-			m_bEmptyValue = false;
+
+		/// <summary>
+		/// Removes the value of the dictation property.
+		/// 
+		/// Afterwards Value reads as false and the property writes back as an empty string, until
+		/// a new value is set.
+		/// </summary>
+		public void ClearValue()
+		{
+			SetState( false, true );
 		}
 
 
@@ -126,9 +166,24 @@
 		{
 			// The copy carries the identifier and boolean value through the bool constructor.
 			BoolType copy = new BoolType( String.Copy( this.m_sIdentifier ), this.m_bValue );
-			copy.m_bEmptyValue = this.m_bEmptyValue;
+			// That constructor always creates a property with a value, so the empty flag follows here.
+			copy.SetState( this.m_bValue, this.m_bEmptyValue );
 			return copy;
 		}
 		#endregion public methods
+
+		#region private methods
+		/// <summary>
+		/// Sets the boolean and the empty flag together, so that neither of them is left over
+		/// from an earlier value.
+		/// </summary>
+		/// <param name="bValue">New boolean, false if the property has no value.</param>
+		/// <param name="bEmptyValue">True if the property has no value.</param>
+		private void SetState( bool bValue, bool bEmptyValue )
+		{
+			m_bValue = bValue;
+			m_bEmptyValue = bEmptyValue;
+		}
+		#endregion private methods
 	}
 }
